The template save page trusts the shape of the posted table. When the field count is not a whole number of 14-field rows, the leftover fields are silently dropped and a cut-short template is saved. A day that is not a number crashes the page with a server error instead of an alert. Both cases should be refused with an alert that sends the user back, before anything is saved.

The page splits `tabledata` on '~' and works out the row count as `num / 14`, where `num` is the number of delimiters plus one. Because this is integer division, any remainder is thrown away. The existing comment says so: 44 fields make 3 rows and the two extra fields are ignored. A remainder means a row arrived incomplete, probably because a cell with a '~' in it shifted the fields or a row was posted half-filled. Saving the rows that happen to line up hides that. The day-order check has a second gap. It calls `int.Parse` on each day, and the comment admits this throws on a non-numeric day. The user gets an unhandled exception page instead of the alert-and-go-back pattern that every other validation here uses.

I want both problems to fail the same way the existing checks do: `Response.Write` an alert, register the `window.history.back()` startup script, and `return`. I put the row-shape check right after `num` is computed and before `items2` is derived, so nothing downstream ever sees a partial row. It is simply `num % 14 != 0`. I considered padding the last row or dropping it, but either choice quietly changes what the user entered. Refusing matches the page's other checks.

For the days, I parse every entry of `newarr` up front with `int.TryParse` into a parallel `dayvalues` array, and the ordering loop then compares those integers. This also covers index 0. The current loop only parses the first day as `newarr[count - 1]` when `count` is 1, so a one-row table never parses its day at all. In that case the `Contains("1")` check guarantees the single day is "1", so nothing is lost. `TryParse` with the default style accepts the same strings `int.Parse` did, including surrounding whitespace, so every table that passes today still passes. The comment about `int.Parse` throwing is no longer true, so I rewrite it.

One behaviour shifts for empty input. An empty `tabledata` has zero delimiters, so `num` is 1. Today that gives `items2` = 0 and an empty `newarr`, which triggers the "first row must be Day 1" alert. With the new check it triggers the incomplete-row alert instead. Either way nothing is saved and the browser goes back. The day checks still run after the "1" check, so a table with no day "1" keeps its current message.

Two examples. With 44 fields starting "1~L1~…", today the page saves 3 rows and drops the two trailing fields; afterwards it alerts "Error: The template table has an incomplete row!" and saves nothing. With 28 fields whose days are "1" and "2a", today `int.Parse("2a")` throws a FormatException; afterwards it alerts "Error: Every day must be a whole number!" and goes back. A test should cover 42 fields (still saved), 43 and 44 fields (refused), an empty table, and a non-numeric day in each position. It should also confirm that an out-of-order pair such as 2,1 still produces the numerical-order alert.

@@ -39,11 +39,19 @@
             else
             {
                 char delimiter = '~';
-                // Field count is delimiters plus one, and rows are that count divided by 14 with
-                // integer division. For example, 42 fields make 3 rows; 44 fields also make 3, and
-                // the two extra fields are ignored.
+                // Field count is delimiters plus one, and every row must hold exactly 14 fields.
+                // For example, 42 fields make 3 rows; 44 fields leave two fields over, which means
+                // a row was cut short, so the table is refused rather than saved without them.
                 int num = tabledata.Count(f => f == delimiter);
                 num++;
+
+                //Error Handling: Ensure the table is made of whole rows
+                if (num % 14 != 0)
+                {
+                    Response.Write("<script>alert('Error: The template table has an incomplete row!')</script>");
+                    ScriptManager.RegisterStartupScript(this.Page, GetType(), "goBackJS", " window.history.back();", true);
+                    return;
+                }
                 int items2 = num / 14;
                 string[] s = new string[] { "" };
                 s = tabledata.Split('~');
@@ -72,15 +80,27 @@
                 }
                 else
                 {
+                    //Error Handling: Ensure that every day is a whole number
+                    int[] dayvalues = new int[newarr.Length];
+                    for (int count = 0; count < newarr.Length; count++)
+                    {
+                        if (!int.TryParse(newarr[count], out dayvalues[count]))
+                        {
+                            Response.Write("<script>alert('Error: Every day must be a whole number!')</script>");
+                            ScriptManager.RegisterStartupScript(this.Page, GetType(), "goBackJS", " window.history.back();", true);
+                            return;
+                        }
+                    }
+
                     //Error Handling: Ensure that the days are in numerical order
                     for (int count = 0; count < newarr.Length; count++)
                     {
                         if (count != 0)
                         {
                             // Each day must be at least the previous one: 1,2,2 passes, while 2,1
-                            // fails. int.Parse throws on a non-numeric day.
-                            int currentvalue = int.Parse(newarr[count]);
-                            int lastvalue = int.Parse(newarr[count - 1]);
+                            // fails.
+                            int currentvalue = dayvalues[count];
+                            int lastvalue = dayvalues[count - 1];
                             if (currentvalue < lastvalue)
                             {
                                 Response.Write("<script>alert('Error: Your days are not in numerical order!')</script>");
